The payload parser and builders read and write every length field through BitConverter, which uses the host's byte order. The documented layout, and the parser's own comment, say these fields are little-endian, so a big-endian node writes payloads other nodes reject and misreads theirs. This affects the outer PoW and proof lengths and the lengths nested inside the ZK and combined proof sections. All length fields should be read and written as little-endian on every host. The offset checks should stay exactly as strict as they are now.

The file documents three payload layouts, and each one describes its length fields as "little-endian int32". Every place that touches such a field goes through BitConverter: ToInt32 in TryParseV1, TryParseV2, TryParseV3, ParseBothProofs and ParseZkProof, and TryWriteBytes in CreatePayloadV2, CreatePayloadV3 and SerializeZkProof. BitConverter follows the machine's byte order, and the comment at the top of TryParseV1 already says so: the documented layout only holds on little-endian hosts. This is the gap I want to close. The wire format should not depend on the CPU of whichever node produced or received the bytes.

A concrete case shows the effect. Take a version 1 payload whose PoW JSON is 40 bytes long, so it starts with 28 00 00 00. On a little-endian host, TryParseV1 reads 40, checks 40 against payload.Length - 4, and slices normally. On a big-endian host the same four bytes read as 0x28000000, which is 671088640. That exceeds payload.Length - 4, so the parser returns null and a valid message is dropped. In the other direction, CreatePayloadV2 on a big-endian host writes 00 00 00 28 for the same length. A little-endian validator then reads that as a large value and rejects the payload. Two nodes of the same program disagree about every message that crosses between them.

The fix is to use BinaryPrimitives from System.Buffers.Binary, which the standard library provides, with its explicit ReadInt32LittleEndian and WriteInt32LittleEndian. On little-endian hosts the bytes produced and accepted stay exactly what they are now, so no stored or in-flight payload changes meaning. Only big-endian hosts change, and they move onto the documented format.

I could swap each BitConverter call in place and stop there. However, TryParseV2 and TryParseV3 each carry their own hand-maintained offset variable and ad-hoc bound checks. These include the form offset + powLength > payload.Length - 4 and offset + zkLength > payload.Length, which can overflow when the length field holds something near int.MaxValue. The reads are the part that has to become byte-order aware, so I would rather route them through one small forward-only reader. It takes the buffer and a starting offset, and it exposes Remaining, TryReadByte, TryReadInt32, TryReadSlice and ReadRest. Little-endian decoding then lives in one spot, and each read reports failure instead of relying on AsSpan throwing. I make it an ordinary struct over the byte array rather than a ref struct over a span. Every slice it hands out is backed by the array, so returning spans through out parameters raises no lifetime questions. The parsers already take byte[] anyway.

The builders get a matching writer with WriteByte, WriteInt32 and WriteBytes, plus ToArray returning the preallocated buffer. CreatePayloadV2 currently inlines its own copy of the ZK framing: witness length, witness, then commitment. That is byte for byte what SerializeZkProof produces, so it can simply call SerializeZkProof when both halves are present and keep the empty section otherwise. That leaves exactly one place that writes the nested ZK length. The combined proof in CreatePayloadV3's Both branch, with the ZK length, the ZK bytes and then the payment bytes, goes through the writer too.

Keeping the acceptance rules identical is the delicate part, so I restate each check in terms of Remaining and confirm the arithmetic. In TryParseV1, after the 4-byte prefix is consumed, Remaining equals payload.Length - 4. So the old rejection powLength > payload.Length - 4 becomes the slice failing when powLength exceeds Remaining, and powLength <= 0 stays an explicit check. In TryParseV2 the reader starts at offset 1. After the PoW length, Remaining is payload.Length - 5, and the old check 5 + powLength > payload.Length - 4 is the same as powLength > Remaining - 4. The example in the existing comment still works: with 100 bytes, 95 remain, and powLength 91 gives 91 > 91, which is false, so it passes. It leaves exactly the four bytes for the ZK length. TryParseV3 reserves five bytes the same way, with powLength > Remaining - 5.

The remaining V2 and V3 rules carry over as they are. A zero or negative ZK length in V2 still means no proof. A positive one that runs past the end still returns null. In V3 the proof bytes are still skipped by length for an unrecognised proof type, so the message offset stays correct. The redundant checks before reading the proof type and the proof length become the reader's own bounds checks, and they reject in the same situations as before.

One edge does shift, and I want to be clear about it. Previously a length field large enough to make offset + length overflow passed the check as a negative sum. The following AsSpan then threw, and the outer catch in TryParse turned the whole call into null, skipping the V1 fallback. With the reader, the oversized length simply fails the bounds test, TryParseV2 or TryParseV3 returns null, and the ?? falls through to TryParseV1. That fallback is what the TryParse comment already promises for payloads that merely look like a newer version. For the PoW length the difference cannot change an outcome. An overflowing V2 PoW length needs bytes 1 to 3 near 0xFF, which makes the V1 reading negative, so it is rejected either way. Malformed JSON and bad Base64 still throw and still end in the outer catch exactly as before.

ParseBothProofs and ParseZkProof only read one leading int32 from a byte array, and then copy with Array.Copy after checks that already have no overflow risk. There I replace the single read with BinaryPrimitives.ReadInt32LittleEndian on the array and leave the checks and copies alone. Wrapping two lines in a reader would not make them any clearer.

The comment in TryParseV1 about BitConverter and machine byte order becomes false, so it goes. It is replaced by a note that the prefix is read little-endian on every host. The V2 worked example is rephrased in terms of remaining bytes so that its numbers still match the code beside it. I also add a sentence to the class summary: every length field, including those nested inside proof sections, is little-endian regardless of host order. The per-version lists describe only the outer fields, and the nested ones were never stated.

Nothing public changes shape. TryParse, CreatePayloadV2, CreatePayloadV3, ComputeMessageHash, the ProofType constants and ParsedPayload keep their signatures and results. The existing tests build payloads with CreatePayloadV2 and CreatePayloadV3 and parse them back. On the little-endian machines they run on, those tests see identical bytes, and the validator keeps hashing SerializedMessage exactly as it does now.

Round-trip tests cannot catch a byte-order bug, because writer and reader share the same mistake on any one host. So the test I want pins actual bytes. CreatePayloadV2 with a 40-byte PoW JSON and no proof should have 02 at index 0 and 28 00 00 00 at indices 1 to 4. The ZK length after the PoW should be 00 00 00 00. A hand-assembled version 1 buffer starting with 28 00 00 00 should parse to the same PoW and message. A V3 Both payload should carry the nested ZK length as little-endian immediately after the outer proof length.

Boundary cases worth a test are the 91-of-100 V2 example passing while 92 fails, and a V2 payload with a negative ZK length still parsing with no proof attached.

@@ -4,6 +4,7 @@
 using BraviVex.Spam;
 using BraviVex.Spam.AttentionMarket;
 using BraviVex.Spam.ZeroKnowledge;
+using System.Buffers.Binary;
 using System.Text.Json;
 
 namespace BraviVex.Network.NetworkValidation;
@@ -32,6 +33,9 @@
 /// - 4 bytes: Proof data length (little-endian int32)
 /// - N bytes: Proof data (format depends on proof type)
 /// - Remaining: EncryptedMessage JSON
+///
+/// Every length field, in the outer payload and inside the proof sections, is a little-endian
+/// int32 regardless of the host's byte order.
 /// </summary>
 public static class NetworkPayloadParser
 {
@@ -95,19 +99,21 @@
     
     private static ParsedPayload? TryParseV1(byte[] payload)
     {
-        // BitConverter uses machine byte order, so the documented little-endian layout only holds
-        // on little-endian hosts.
-        var powLength = BitConverter.ToInt32(payload, 0);
-        
-        // A powLength larger than the buffer is rejected here before AsSpan, so the slice cannot
-        // run past the end. A negative length from a high top byte is also rejected.
-        if (powLength <= 0 || powLength > payload.Length - 4)
-        {
-            return null;
-        }
-        
-        var powBytes = payload.AsSpan(4, powLength);
-        var messageBytes = payload.AsSpan(4 + powLength);
+        // The length prefix is read as little-endian on every host, as the layout documents.
+        var reader = new PayloadReader(payload, 0);
+        if (!reader.TryReadInt32(out var powLength))
+        {
+            return null;
+        }
+        
+        // A powLength larger than the rest of the buffer fails the slice, so it cannot run past
+        // the end. A negative length from a high top byte is also rejected.
+        if (powLength <= 0 || !reader.TryReadSlice(powLength, out var powBytes))
+        {
+            return null;
+        }
+        
+        var messageBytes = reader.ReadRest();
         
         if (messageBytes.Length == 0)
         {
@@ -139,22 +145,21 @@
             return null;
         }
         
-        var offset = 1; // Skip version byte
+        var reader = new PayloadReader(payload, 1); // Skip version byte
         
         // Read PoW
-        var powLength = BitConverter.ToInt32(payload, offset);
-        offset += 4;
+        if (!reader.TryReadInt32(out var powLength))
+        {
+            return null;
+        }
         
         // The payload must still hold the 4-byte ZK length after the PoW. For example, with 100
-        // bytes in total, offset 5 and powLength 91, the check is 96 > 96, which is false, so it
-        // passes.
-        if (powLength <= 0 || offset + powLength > payload.Length - 4)
-        {
-            return null;
-        }
-        
-        var powBytes = payload.AsSpan(offset, powLength);
-        offset += powLength;
+        // bytes in total, 95 remain after the version and length, and a powLength of 91 leaves
+        // exactly 4, so it passes.
+        if (powLength <= 0 || powLength > reader.Remaining - 4 || !reader.TryReadSlice(powLength, out var powBytes))
+        {
+            return null;
+        }
         
         var pow = ParseProofOfWork(powBytes);
         if (pow == null)
@@ -163,13 +168,10 @@
         }
         
         // Read ZK proof length
-        if (offset + 4 > payload.Length)
-        {
-            return null;
-        }
-        
-        var zkLength = BitConverter.ToInt32(payload, offset);
-        offset += 4;
+        if (!reader.TryReadInt32(out var zkLength))
+        {
+            return null;
+        }
         
         MembershipWitness? witness = null;
         WhitelistCommitment? commitment = null;
@@ -178,19 +180,16 @@
         // message bytes.
         if (zkLength > 0)
         {
-            if (offset + zkLength > payload.Length)
+            if (!reader.TryReadSlice(zkLength, out var zkBytes))
             {
                 return null;
             }
             
-            var zkBytes = payload.AsSpan(offset, zkLength);
-            offset += zkLength;
-            
             (witness, commitment) = ParseZkProof(zkBytes.ToArray());
         }
         
         // Read encrypted message
-        var messageBytes = payload.AsSpan(offset);
+        var messageBytes = reader.ReadRest();
         if (messageBytes.Length == 0)
         {
             return null;
@@ -213,21 +212,20 @@
             return null;
         }
         
-        var offset = 1; // Skip version byte
+        var reader = new PayloadReader(payload, 1); // Skip version byte
         
         // Read PoW
-        var powLength = BitConverter.ToInt32(payload, offset);
-        offset += 4;
+        if (!reader.TryReadInt32(out var powLength))
+        {
+            return null;
+        }
         
         // Reserve 5 bytes after the PoW, one for the proof type byte and four for the proof
         // length.
-        if (powLength <= 0 || offset + powLength > payload.Length - 5)
-        {
-            return null;
-        }
-        
-        var powBytes = payload.AsSpan(offset, powLength);
-        offset += powLength;
+        if (powLength <= 0 || powLength > reader.Remaining - 5 || !reader.TryReadSlice(powLength, out var powBytes))
+        {
+            return null;
+        }
         
         var pow = ParseProofOfWork(powBytes);
         if (pow == null)
@@ -236,22 +234,16 @@
         }
         
         // Read proof type
-        if (offset >= payload.Length)
-        {
-            return null;
-        }
-        
-        var proofType = payload[offset];
-        offset++;
+        if (!reader.TryReadByte(out var proofType))
+        {
+            return null;
+        }
         
         // Read proof data length
-        if (offset + 4 > payload.Length)
-        {
-            return null;
-        }
-        
-        var proofLength = BitConverter.ToInt32(payload, offset);
-        offset += 4;
+        if (!reader.TryReadInt32(out var proofLength))
+        {
+            return null;
+        }
         
         MembershipWitness? witness = null;
         WhitelistCommitment? commitment = null;
@@ -261,13 +253,12 @@
         // message offset correct, and the proof just stays absent.
         if (proofLength > 0)
         {
-            if (offset + proofLength > payload.Length)
+            if (!reader.TryReadSlice(proofLength, out var proofSpan))
             {
                 return null;
             }
             
-            var proofBytes = payload.AsSpan(offset, proofLength).ToArray();
-            offset += proofLength;
+            var proofBytes = proofSpan.ToArray();
             
             // Parse proof based on type
             switch (proofType)
@@ -288,7 +279,7 @@
         }
         
         // Read encrypted message
-        var messageBytes = payload.AsSpan(offset);
+        var messageBytes = reader.ReadRest();
         if (messageBytes.Length == 0)
         {
             return null;
@@ -331,7 +322,7 @@
             }
             
             // First part: ZK proof
-            var zkLength = BitConverter.ToInt32(proofBytes, 0);
+            var zkLength = BinaryPrimitives.ReadInt32LittleEndian(proofBytes);
             // The ZK part must have positive length and fit in the buffer. Whatever follows it,
             // possibly zero bytes, is handed to the payment parser.
             if (zkLength <= 0 || zkLength > proofBytes.Length - 4)
@@ -418,7 +409,7 @@
                 return (null, null);
             }
             
-            var witnessLength = BitConverter.ToInt32(zkBytes, 0);
+            var witnessLength = BinaryPrimitives.ReadInt32LittleEndian(zkBytes);
             // witnessLength must be positive and fit within the buffer, and the remainder is all
             // commitment. For example, a 50-byte input with witnessLength 30 leaves 16 commitment
             // bytes.
@@ -453,54 +444,33 @@
         MembershipWitness? witness = null,
         WhitelistCommitment? commitment = null)
     {
-        // Serialize ZK proof if present
-        byte[] zkBytes;
-        // The ZK section is written only when both halves are present. With only one, the section
-        // is left empty and the reader sees length 0.
-        if (witness != null && commitment != null)
-        {
-            var witnessBytes = witness.Serialize();
-            var commitmentBytes = commitment.Serialize();
-            zkBytes = new byte[4 + witnessBytes.Length + commitmentBytes.Length];
-            // The layout written here matches what ParseZkProof reads: a 4-byte witness length,
-            // the witness, then the commitment.
-            BitConverter.TryWriteBytes(zkBytes.AsSpan(0, 4), witnessBytes.Length);
-            witnessBytes.CopyTo(zkBytes.AsSpan(4));
-            commitmentBytes.CopyTo(zkBytes.AsSpan(4 + witnessBytes.Length));
-        }
-        else
-        {
-            zkBytes = Array.Empty<byte>();
-        }
+        // Serialize ZK proof if present. The section is written only when both halves are
+        // present. With only one, the section is left empty and the reader sees length 0.
+        // SerializeZkProof writes what ParseZkProof reads: a 4-byte witness length, the witness,
+        // then the commitment.
+        var zkBytes = witness != null && commitment != null
+            ? SerializeZkProof(witness, commitment)
+            : Array.Empty<byte>();
         
         // The buffer size is 1 version byte plus two 4-byte length fields plus the three sections.
-        // The offsets below must add up to exactly this.
-        var payload = new byte[1 + 4 + powJson.Length + 4 + zkBytes.Length + messageJson.Length];
-        var offset = 0;
+        // The writes below must add up to exactly this.
+        var writer = new PayloadWriter(1 + 4 + powJson.Length + 4 + zkBytes.Length + messageJson.Length);
         
         // Version
-        payload[offset++] = PayloadVersion2;
-        
-        // PoW length
-        BitConverter.TryWriteBytes(payload.AsSpan(offset, 4), powJson.Length);
-        offset += 4;
-        
-        // PoW JSON
-        powJson.CopyTo(payload.AsSpan(offset));
-        offset += powJson.Length;
-        
-        // ZK proof length
-        BitConverter.TryWriteBytes(payload.AsSpan(offset, 4), zkBytes.Length);
-        offset += 4;
-        
-        // ZK proof
-        zkBytes.CopyTo(payload.AsSpan(offset));
-        offset += zkBytes.Length;
+        writer.WriteByte(PayloadVersion2);
+        
+        // PoW length and JSON
+        writer.WriteInt32(powJson.Length);
+        writer.WriteBytes(powJson);
+        
+        // ZK proof length and data
+        writer.WriteInt32(zkBytes.Length);
+        writer.WriteBytes(zkBytes);
         
         // Message JSON
-        messageJson.CopyTo(payload.AsSpan(offset));
-        
-        return payload;
+        writer.WriteBytes(messageJson);
+        
+        return writer.ToArray();
     }
     
     /// <summary>
@@ -527,10 +497,11 @@
             // Serialize both: ZK proof first, then payment
             var zkBytes = SerializeZkProof(witness!, commitment!);
             var paymentBytes = payment!.Serialize();
-            proofBytes = new byte[4 + zkBytes.Length + paymentBytes.Length];
-            BitConverter.TryWriteBytes(proofBytes.AsSpan(0, 4), zkBytes.Length);
-            zkBytes.CopyTo(proofBytes.AsSpan(4));
-            paymentBytes.CopyTo(proofBytes.AsSpan(4 + zkBytes.Length));
+            var combined = new PayloadWriter(4 + zkBytes.Length + paymentBytes.Length);
+            combined.WriteInt32(zkBytes.Length);
+            combined.WriteBytes(zkBytes);
+            combined.WriteBytes(paymentBytes);
+            proofBytes = combined.ToArray();
         }
         else if (hasZk)
         {
@@ -550,48 +521,141 @@
         
         // The size adds one proof-type byte over V2, which matches the 5 bytes reserved after the
         // PoW in TryParseV3.
-        var payload = new byte[1 + 4 + powJson.Length + 1 + 4 + proofBytes.Length + messageJson.Length];
-        var offset = 0;
+        var writer = new PayloadWriter(1 + 4 + powJson.Length + 1 + 4 + proofBytes.Length + messageJson.Length);
         
         // Version
-        payload[offset++] = PayloadVersion3;
-        
-        // PoW length
-        BitConverter.TryWriteBytes(payload.AsSpan(offset, 4), powJson.Length);
-        offset += 4;
-        
-        // PoW JSON
-        powJson.CopyTo(payload.AsSpan(offset));
-        offset += powJson.Length;
+        writer.WriteByte(PayloadVersion3);
+        
+        // PoW length and JSON
+        writer.WriteInt32(powJson.Length);
+        writer.WriteBytes(powJson);
         
         // Proof type
-        payload[offset++] = proofType;
-        
-        // Proof data length
-        BitConverter.TryWriteBytes(payload.AsSpan(offset, 4), proofBytes.Length);
-        offset += 4;
-        
-        // Proof data
-        proofBytes.CopyTo(payload.AsSpan(offset));
-        offset += proofBytes.Length;
+        writer.WriteByte(proofType);
+        
+        // Proof data length and data
+        writer.WriteInt32(proofBytes.Length);
+        writer.WriteBytes(proofBytes);
         
         // Message JSON
-        messageJson.CopyTo(payload.AsSpan(offset));
-        
-        return payload;
+        writer.WriteBytes(messageJson);
+        
+        return writer.ToArray();
     }
     
     private static byte[] SerializeZkProof(MembershipWitness witness, WhitelistCommitment commitment)
     {
         var witnessBytes = witness.Serialize();
         var commitmentBytes = commitment.Serialize();
-        var result = new byte[4 + witnessBytes.Length + commitmentBytes.Length];
-        
-        BitConverter.TryWriteBytes(result.AsSpan(0, 4), witnessBytes.Length);
-        witnessBytes.CopyTo(result.AsSpan(4));
-        commitmentBytes.CopyTo(result.AsSpan(4 + witnessBytes.Length));
-        
-        return result;
+        var writer = new PayloadWriter(4 + witnessBytes.Length + commitmentBytes.Length);
+        
+        writer.WriteInt32(witnessBytes.Length);
+        writer.WriteBytes(witnessBytes);
+        writer.WriteBytes(commitmentBytes);
+        
+        return writer.ToArray();
+    }
+
+    /// <summary>
+    /// Forward-only reader over a payload buffer. Every read is bounds-checked and reports failure
+    /// instead of throwing, and int32 fields are read little-endian whatever the host byte order.
+    /// </summary>
+    private struct PayloadReader
+    {
+        private readonly byte[] _buffer;
+        private int _offset;
+
+        public PayloadReader(byte[] buffer, int offset)
+        {
+            _buffer = buffer;
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Number of bytes not yet consumed.
+        /// </summary>
+        public int Remaining => _buffer.Length - _offset;
+
+        public bool TryReadByte(out byte value)
+        {
+            if (Remaining < 1)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = _buffer[_offset];
+            _offset++;
+            return true;
+        }
+
+        public bool TryReadInt32(out int value)
+        {
+            if (Remaining < 4)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = BinaryPrimitives.ReadInt32LittleEndian(_buffer.AsSpan(_offset, 4));
+            _offset += 4;
+            return true;
+        }
+
+        public bool TryReadSlice(int length, out ReadOnlySpan<byte> value)
+        {
+            if (length < 0 || length > Remaining)
+            {
+                value = default;
+                return false;
+            }
+
+            value = _buffer.AsSpan(_offset, length);
+            _offset += length;
+            return true;
+        }
+
+        public ReadOnlySpan<byte> ReadRest()
+        {
+            var rest = _buffer.AsSpan(_offset);
+            _offset = _buffer.Length;
+            return rest;
+        }
+    }
+
+    /// <summary>
+    /// Sequential writer into a preallocated buffer. int32 fields are always written
+    /// little-endian, matching <see cref="PayloadReader"/>.
+    /// </summary>
+    private struct PayloadWriter
+    {
+        private readonly byte[] _buffer;
+        private int _offset;
+
+        public PayloadWriter(int length)
+        {
+            _buffer = new byte[length];
+            _offset = 0;
+        }
+
+        public void WriteByte(byte value)
+        {
+            _buffer[_offset++] = value;
+        }
+
+        public void WriteInt32(int value)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(_buffer.AsSpan(_offset, 4), value);
+            _offset += 4;
+        }
+
+        public void WriteBytes(ReadOnlySpan<byte> value)
+        {
+            value.CopyTo(_buffer.AsSpan(_offset));
+            _offset += value.Length;
+        }
+
+        public byte[] ToArray() => _buffer;
     }
 
     /// <summary>
